When `CreateAndParse` gets an element that no solver component can be created for, it dies with a bare `NullReferenceException` that says nothing about the element. Whoever wrote the solver configuration, or added a solver and wired it up only halfway, is left guessing. It should instead fail with an XML error that names the offending element and lists the accepted names. Accepted names must keep working exactly as now.

`CreateAndParse` takes whatever `Create` returns and immediately calls `ParseXml` on it. The comment above it admits that `Create` returns null for an unknown name and that the call then throws. What comes out is a `NullReferenceException` raised on the `ParseXml` line, with no trace of `node.Name`, although the method has that name in hand at the moment it fails.

The advice in the comment is to check `IsOfType` first, and `UserConfigurableSolver` does so before it calls `CreateAndParse`. That covers a misspelt element, but not the other way in: `IsOfType` carries its own list of names, which has to match the branches in `Create` by hand. If somebody adds a name to the first and forgets the second, the check passes and the null still arrives. So the failure has to be explained inside `CreateAndParse`, because the check before it cannot catch this case.

I throw an `XmlException` there, since the fault concerns an XML element and `System.Xml` is already in use. The message should also list the accepted names, and a third handwritten copy would only add to the drift. I therefore move the names out of `IsOfType` into a private helper, `KnownXmlNames`, placed directly below `Create`, where anyone adding a branch will see it. `IsOfType` and the message both read from it. I considered a table of names and constructors that would replace the chain in `Create` as well, but that rewrites working construction code, including the special arguments for `LogBroyden`, for a problem that is about reporting. I also leave `Create` returning null rather than throwing, so that its direct callers see no difference.

Take an element named `noSuchSolver`. `IsOfType` answers false today and still does, as none of the seven names equals it. Passed straight to `CreateAndParse`, it gives a `NullReferenceException` today; with the change it gives an `XmlException` whose text starts "No solver component can be created for XML element 'noSuchSolver'" and goes on to the known names. For a name that is listed but has no branch in `Create`, the message shows that name both as the failing element and among the known ones, which points directly at the missing branch. An element named by `LogBroyden.XmlNameStatic` is built and parsed as before.

The helper returns a fresh array on each call instead of filling a static field, so nothing depends on the order in which the solver classes initialise; the list is tiny and probably only consulted while configuration is read. The comparison stays an exact, case-sensitive string match. The one thing a caller can notice is the exception type, so it still has to be checked that nobody catches `NullReferenceException` around this call, which is unlikely. A test should pin down that an unknown element raises `XmlException` with its name in the message, and that every name `IsOfType` accepts gets a non-null result from `Create`.

@@ -65,29 +65,26 @@
         }
 
         /// <summary>
-        /// Must list the same names as Create; a name known here but not there makes Create return
-        /// null.
+        /// True for the names in KnownXmlNames, compared exactly.
         /// </summary>
         internal static bool IsOfType(string xmlName)
         {
-            return (LogNewtonRaphson.XmlNameStatic == xmlName
-                || BisectAll.XmlNameStatic == xmlName
-                || LogNewtonRaphsonSaveDeriv.XmlNameStatic == xmlName
-                || BisectOne.XmlNameStatic == xmlName
-                || BisectPolicy.XmlNameStatic == xmlName
-                || LogNRbt.XmlNameStatic == xmlName
-                || LogBroyden.XmlNameStatic == xmlName
-                );
+            return new List<string>(KnownXmlNames()).Contains(xmlName);
         }
 
         /// <summary>
-        /// Create returns null for an unknown name, and the ParseXml call then throws, so IsOfType
-        /// should be checked first.
+        /// Throws an XmlException naming the element when Create has no component for it.
         /// </summary>
         internal static SolverComponent CreateAndParse(XmlNode node, World world,
             CalcCounter calcCounter)
         {
             SolverComponent retVal = Create(node.Name, world, calcCounter);
+            if (retVal == null)
+            {
+                throw new XmlException("No solver component can be created for XML element '"
+                    + node.Name + "'. Known elements: "
+                    + string.Join(", ", KnownXmlNames()) + ".");
+            }
             retVal.ParseXml(node);
             return retVal;
         }
@@ -127,6 +124,23 @@
         }
 
         /// <summary>
+        /// Must list the same names as the branches in Create; a name known here but not there
+        /// passes IsOfType and then makes CreateAndParse throw.
+        /// </summary>
+        private static string[] KnownXmlNames()
+        {
+            return new string[] {
+                LogNewtonRaphson.XmlNameStatic,
+                BisectAll.XmlNameStatic,
+                LogNewtonRaphsonSaveDeriv.XmlNameStatic,
+                BisectOne.XmlNameStatic,
+                BisectPolicy.XmlNameStatic,
+                LogNRbt.XmlNameStatic,
+                LogBroyden.XmlNameStatic
+            };
+        }
+
+        /// <summary>
         /// Tells the shared counter which method is running, using XmlName, and drops iterations
         /// kept from any earlier solve.
         /// </summary>
